Deciding when the progress window hides is currently done inside the individual entry, which has to look up its surroundings to reach the form. The window should look after its own visibility and an entry only after its own removal. What the user sees must stay the same: the window disappears with the last task.

RemoveAndDestroyImmediately does two jobs. It takes the entry out of its parent and disposes it, and then it decides whether the whole window should vanish. For the second job it saves Parent before the removal clears it, tests that for null, counts the remaining controls and climbs up through FindForm to call Hide. The saved local is even named window, although it holds the panel that contains the entries. The cause is that a rule about the window lives in a class that has no direct reference to it.

The constructor already has both m_entries and the form at hand, so the rule fits there as a handler for the panel's ControlRemoved event. Windows Forms raises that event after the control has left the collection, so the count the handler reads already excludes the departing entry. I could instead give Entry a reference to its window, but that would keep the entry in charge of the decision and only shorten the climb. Dispose would also detach the entry from its parent by itself, but I keep the explicit removal because it states the intent and leaves the entry's part as it is.

With two entries in the panel, ending the first leaves a count of 1 and the window stays; ending the second leaves 0 and it hides. Both the present lines and the new ones give that. If a second removal is queued for the same entry, Parent is null by then: today the null test skips the hiding, and afterwards no removal takes place, so no event is raised. An entry that was never placed in a panel does not get that far, because BeginInvoke throws on a control that has no window handle yet.

One internal order shifts: the window hides during the removal, just before the entry is disposed rather than just after. Both steps run in the same posted action on the UI thread, so I expect no caller to notice. A test should add two entries, end them one by one, and check that the window is visible after the first and hidden after the second, then visible again after another Add.

@@ -31,6 +31,15 @@
             // and keeps the top strip.
             Controls.Add(m_entries);
             Controls.Add(m_status);
+            // The panel raises ControlRemoved after the entry has left its Controls, so the count
+            // is 0 once the last entry is gone. The window then hides until the next Add.
+            m_entries.ControlRemoved += (sender, args) =>
+            {
+                if (m_entries.Controls.Count == 0)
+                {
+                    Hide();
+                }
+            };
         }
 
         public string Status
@@ -112,17 +121,9 @@
             {
                 Later(() =>
                 {
-                    // Parent is kept before removal because Remove clears it. A second queued
-                    // removal finds no parent and only disposes again.
-                    Control window = Parent;
+                    // A second queued removal finds no parent and only disposes again.
                     Parent?.Controls.Remove(this);
                     Dispose();
-                    // Once the last entry is gone, the form holding the panel hides until the next
-                    // Add.
-                    if (window != null && window.Controls.Count == 0)
-                    {
-                        window.FindForm()?.Hide();
-                    }
                 });
             }
 
